Setting up the friends' map markers and the quick chat touch area always puts a fresh box collider on the object, even when it already has one. The leftover box can stay solid to racers or confuse touches. Each should end up with just one more-or-less predictable box: its existing one where present.

Both the friend marker prefab and the quick chat area get their touch box from an unconditional AddComponent<BoxCollider>. Unity allows several box colliders on one object, so if the object arrives with a box of its own, the call adds a second one beside it. For the quick chat this defeats what the comment promises: size and isTrigger are set on the new box only, so a solid box that was there first stays solid and racers can still run into it. Code that asks the object for its collider probably gets the first one too, which is not the one sized here.

I want the setup to take the box the object has and add one only when there is none. A small private helper, TouchBox, does that for both places, so the marker and the quick chat follow the same rule. Destroying the old box and adding a new one would also leave one, but Unity's Destroy takes effect only at the end of the frame, and it would throw away a marker box that may have been fitted on purpose. Marking every box on the quick chat as a trigger would stop the collisions but leave two overlapping touch areas.

Take a quick chat object that carries a solid box of size 1, 1, 1. Under the present lines it ends with two boxes: that solid one, and a trigger of size 3, 3, 1. Under the new lines it ends with a single trigger of size 3, 3, 1. An object with no box gets one in either case, with the same size and trigger setting. A marker that has its own box keeps it with its size untouched, and its tk2dButton is still added afterwards.

The helper returns the first box found, so an object that already carries two keeps both; I leave that alone, since nothing here says which would be right. A reused quick chat box also keeps its centre, because only the size and trigger setting belong to this code. A test should pin down that an object with a solid box has exactly one box afterwards and that it is a trigger, and that an object with none still gains one.

@@ -29,7 +29,7 @@
 			Engine.RegisterPrefab("Prefabs/PlayerInfoPanel", root => root.AddComponent<PlayerInfoPanelScript>());
 			// The marker is its own button; the selector finds markers by the name of their collider's object.
 			Engine.RegisterPrefab("Prefabs/FriendIconPrefab", root => {
-				root.AddComponent<BoxCollider>();
+				TouchBox(root.transform);
 				root.AddComponent<FriendIconScript>().iconButton = root.AddComponent<tk2dButton>();
 			});
 			Engine.RegisterPrefab("Prefabs/FriendIconSelector", root => root.AddComponent<FriendIconSelector>());
@@ -40,9 +40,21 @@
 			Scenes.Part<SpriteText>(friendsButton.newNotificationBox.transform, "newNotificationText");
 			// The quick chat opens on a touch inside its box, which follows the racer; a trigger, so the racers it is
 			// drawn over do not run into it.
-			BoxCollider quickChatBox = hud.Find("RaceHUD/PlayerQuickChat").gameObject.AddComponent<BoxCollider>();
+			BoxCollider quickChatBox = TouchBox(hud.Find("RaceHUD/PlayerQuickChat"));
 			quickChatBox.size = new Vector3(3f, 3f, 1f);
 			quickChatBox.isTrigger = true;
 		}
+
+		/// <summary>The part's touch box: the one it already has, or else a new one.</summary>
+		private static BoxCollider TouchBox(Transform part)
+		{
+			// A second box beside the first would leave the first as it was: solid, or of another size.
+			BoxCollider box = part.GetComponent<BoxCollider>();
+			if (box == null)
+			{
+				box = part.gameObject.AddComponent<BoxCollider>();
+			}
+			return box;
+		}
 	}
 }
